When a device is registered, text columns in the network and Fiery data can hold an empty string or only spaces instead of null. Today such a value makes an IPv4, IPv6, wireless, Wi-Fi Direct or Fiery group look present although it carries nothing. An empty stateless IPv6 prefix-length column, or one ending in a comma, even makes the whole read fail. Blank text in these groups should count as no data and come back as null, and trailing separators in the stateless IPv6 lists should be tolerated. Real values must come through unchanged.

The optional groups of a registration row rest on one convention, which the comments spell out: when every column of a group is null, the group itself becomes null, so callers can test IpV4 for null to learn whether any IPv4 data exists. That test is only as good as the values that reach it. The check at the end looks for any property that is not null, and an empty string is not null.

The text columns go straight from GetStringNullable into the properties. As far as its name and use tell, that method turns a database null into null and leaves everything else alone, so an empty string probably arrives as an empty string. Whether a given writer stores null or blank for a missing setting is not something this converter controls, and the two mean the same thing to someone asking whether the device has a gateway or an SSID.

Take a row where eight of the nine IPv4 columns are null and ipv4_domain_name is an empty string. Under the present lines DomainName is "", the all-null check finds a non-null property, and IpV4 stays as an object whose only content is an empty name. A caller that follows the documented test concludes that IPv4 data exists. With the new lines DomainName is null, nothing else is set, and IpV4 becomes null.

The IPv6 group has the same problem and a sharper one besides. The stateless prefix lengths are split on commas and every piece goes through int.Parse. An empty column value splits into one empty piece, and int.Parse throws a FormatException on it. Nothing in the surrounding lines catches that, so one blank optional column costs the caller the whole registration record and not just the IPv6 part.

A trailing comma does the same. With "64,128," the present code splits into "64", "128" and an empty piece, and the third one throws. The new lines give the list 64, 128. The matching address column does not throw today, but it picks up an empty last entry, so an address text of two entries and a trailing comma yields three strings, the last one empty. After the change it yields the two real ones.

I could teach the all-null check itself to treat blank strings as missing. That would null an entirely blank group, but a group with one real value would still carry blank strings beside it, and the parse failure would remain because it happens before the check runs. It would also make the name IsAllPropertiesNull untrue. Cleaning the value at the point where it is read solves all of this at once, and the check can stay exactly as it is.

So I want one small private method that reads a text column and returns null when the value is null, empty or only whitespace, and otherwise returns the text as stored. I deliberately do not trim. A value with a leading space may be wrong, but correcting it is a different decision, and the request is that real values come through unchanged. The IPv4, IPv6, wireless, Wi-Fi Direct and Fiery text properties all read through it.

Whitespace-only text counting as blank has one theoretical cost: an SSID or pre-shared key consisting solely of spaces would be reported as null. I accept that. Such a name is useless for identifying a network on a screen, and padding from a fixed-width column is a far more likely source of it. Treating the five groups alike is also easier to remember than a special rule for three of their columns.

The two stateless columns need a second helper that builds on the first and splits the text. It removes blank entries from the end only. Dropping blanks everywhere would be tempting, but addresses and prefix lengths arrive as two parallel lists and are probably matched by position. Removing a blank from the middle of one would shift the rest against the other, which is a quiet error and worse than a loud one.

That means a prefix text such as "64,,128" still throws, as it does now, and so does a piece that is not a number. In the address list a blank in the middle stays as an empty entry, also as now. A text made of nothing but commas ends up with no entries at all, and there the helper returns null and not an empty list. An empty list is not null, so it would keep the IPv6 group alive for no reason.

There is one uneven case to be aware of. If only one of the two columns ends in a comma, the lists can differ in length by one where previously the address list had an empty filler or the read failed. Code that walks both by a shared index probably already has to cope with unequal lengths, since nothing here enforces them, but it is worth checking wherever those lists are consumed.

What a caller notices is limited to these groups. Properties that used to be an empty or whitespace string are now null, a group with only such values is null, and a network result with nothing else set follows suit and is null too. DeviceRegistrationBaseInfo is handed to the data access layer as a method reference, and its signature does not change, so that use compiles as before. The numeric, flag and enum columns are read as they are today, which means that a flag stored as false still counts as data and still keeps its group.

Several comments need to follow. The IPv4 and wireless remarks speak of null columns only, the Fiery summary says the option is absent when both names are null, and the IPv6 remark gives a trailing comma as an example of what makes int.Parse throw, which stops being true. The remark where the groups are assembled should also speak of columns holding no data, so that a reader does not take blank text to be an exception.

Tests should pin a few rows through DeviceRegistrationBaseInfo with a fake reader. A row with blank text in every network text column and null in the other network columns should give a null NetworkInfo, and blank Fiery names a null FieryInfo. A single real IPv4 address beside blank neighbours should keep the group, with the address untouched and the neighbours null. Prefix texts "64,128" and "64,128," should both give 64 and 128, a lone "," should give null, and "64,,128" should still throw, so that nobody later loosens the pairing by accident.

@@ -66,7 +66,7 @@
       if (dataReader.Read())
       {
         // The helpers read columns by name, so their order here does not matter. NetworkInfo,
-        // Memory and FieryInfo may come back null when all their columns are null, while BaseInfo
+        // Memory and FieryInfo may come back null when their columns hold no data, while BaseInfo
         // and Firmware are always objects.
         DeviceRegistrationData data = new DeviceRegistrationData
         {
@@ -463,16 +463,16 @@
         IsUsed = dataReader.GetBooleanNullable("ipv4_is_used"),
         Dhcp = dataReader.GetBooleanNullable("ipv4_dhcp"),
         AutoIp = dataReader.GetBooleanNullable("ipv4_auto_ip"),
-        IpAddress = dataReader.GetStringNullable("ipv4_ip_address"),
-        SubnetMask = dataReader.GetStringNullable("ipv4_subnet_mask"),
-        DefaultGateway = dataReader.GetStringNullable("ipv4_default_gateway"),
-        DomainName = dataReader.GetStringNullable("ipv4_domain_name"),
-        PrimaryDnsServer = dataReader.GetStringNullable("ipv4_primary_dns"),
-        SecondaryDnsServer = dataReader.GetStringNullable("ipv4_secondary_dns")
-      };
-
-      // When all nine IPv4 columns are null, the group becomes null instead of an empty object, so
-      // callers can test IpV4 for null to know whether any IPv4 data exists.
+        IpAddress = GetTextOrNull(dataReader, "ipv4_ip_address"),
+        SubnetMask = GetTextOrNull(dataReader, "ipv4_subnet_mask"),
+        DefaultGateway = GetTextOrNull(dataReader, "ipv4_default_gateway"),
+        DomainName = GetTextOrNull(dataReader, "ipv4_domain_name"),
+        PrimaryDnsServer = GetTextOrNull(dataReader, "ipv4_primary_dns"),
+        SecondaryDnsServer = GetTextOrNull(dataReader, "ipv4_secondary_dns")
+      };
+
+      // When all nine IPv4 columns are null or blank text, the group becomes null instead of an
+      // empty object, so callers can test IpV4 for null to know whether any IPv4 data exists.
       if (IsAllPropertiesNull(deviceNetworkInfo.IpV4))
       {
         deviceNetworkInfo.IpV4 = null;
@@ -484,24 +484,25 @@
         IsUsed = dataReader.GetBooleanNullable("ipv6_is_used"),
         Ra = dataReader.GetBooleanNullable("ipv6_ra"),
         Dhcp = dataReader.GetBooleanNullable("ipv6_dhcp"),
-        ManualIpAddress = dataReader.GetStringNullable("ipv6_manual_ip"),
+        ManualIpAddress = GetTextOrNull(dataReader, "ipv6_manual_ip"),
         ManualIpAddressPrefixLength = dataReader.GetIntNullable("ipv6_manual_ip_pref_length"),
-        LinkLocalIpAddress = dataReader.GetStringNullable("ipv6_linklocal_ip"),
-        StatelessIpAddress = dataReader.GetStringNullable("ipv6_stateless_ip")?.Split(',').ToList(),
-        StatelessIpAddressPrefixLength = dataReader.GetStringNullable("ipv6_stateless_ip_pref_length")
-          ?.Split(',').Select(p => int.Parse(p)).ToList(),
-        StatefulIpAddress = dataReader.GetStringNullable("ipv6_stateful_ip"),
+        LinkLocalIpAddress = GetTextOrNull(dataReader, "ipv6_linklocal_ip"),
+        StatelessIpAddress = GetTextListOrNull(dataReader, "ipv6_stateless_ip"),
+        StatelessIpAddressPrefixLength = GetTextListOrNull(dataReader, "ipv6_stateless_ip_pref_length")
+          ?.Select(p => int.Parse(p)).ToList(),
+        StatefulIpAddress = GetTextOrNull(dataReader, "ipv6_stateful_ip"),
         StatefulIpAddressPrefixLength = dataReader.GetIntNullable("ipv6_stateful_ip_pref_length"),
-        DefaultGateway = dataReader.GetStringNullable("ipv6_default_gateway"),
-        DomainName = dataReader.GetStringNullable("ipv6_domain_name"),
-        PrimaryDnsServer = dataReader.GetStringNullable("ipv6_primary_dns"),
-        SecondaryDnsServer = dataReader.GetStringNullable("ipv6_secondary_dns")
+        DefaultGateway = GetTextOrNull(dataReader, "ipv6_default_gateway"),
+        DomainName = GetTextOrNull(dataReader, "ipv6_domain_name"),
+        PrimaryDnsServer = GetTextOrNull(dataReader, "ipv6_primary_dns"),
+        SecondaryDnsServer = GetTextOrNull(dataReader, "ipv6_secondary_dns")
       };
 
       // Stateless addresses and their prefix lengths arrive as comma-separated strings. "64,128"
-      // becomes the list [64, 128], and the address string splits the same way. int.Parse throws
-      // on any empty or non-numeric piece, such as one left by a trailing comma. A null column
-      // leaves the list null, so it does not stop this check from nulling the group.
+      // and "64,128," both become the list [64, 128], and the address string splits the same way.
+      // int.Parse still throws on a non-numeric piece or on an empty one between two others. A
+      // null or blank column leaves the list null, so it does not stop this check from nulling
+      // the group.
       if (IsAllPropertiesNull(deviceNetworkInfo.IpV6))
       {
         deviceNetworkInfo.IpV6 = null;
@@ -516,13 +517,13 @@
       {
         WirelessLanMode = dataReader.GetBooleanNullable("wireless_mode"),
         ConnectionStatus = dataReader.GetShortNullable("wireless_connection_status"),
-        Ssid = dataReader.GetStringNullable("wireless_ssid"),
+        Ssid = GetTextOrNull(dataReader, "wireless_ssid"),
         Security = dataReader.GetEnumNullable<WirelessInfoSecurity>("wireless_security"),
         Channel = dataReader.GetIntNullable("wireless_channel"),
-        Rssi = dataReader.GetStringNullable("wireless_rssi")
-      };
-
-      // All six wireless columns null gives a null WirelessInfo.
+        Rssi = GetTextOrNull(dataReader, "wireless_rssi")
+      };
+
+      // All six wireless columns null or blank gives a null WirelessInfo.
       if (IsAllPropertiesNull(deviceNetworkInfo.WirelessInfo))
       {
         deviceNetworkInfo.WirelessInfo = null;
@@ -532,10 +533,10 @@
       deviceNetworkInfo.WiFiInfo = new WiFiInfo
       {
         WiFiDirectMode = dataReader.GetBooleanNullable("wifi_mode"),
-        DeviceName = dataReader.GetStringNullable("wifi_device_name"),
-        Ssid = dataReader.GetStringNullable("wifi_ssid"),
+        DeviceName = GetTextOrNull(dataReader, "wifi_device_name"),
+        Ssid = GetTextOrNull(dataReader, "wifi_ssid"),
         Security = dataReader.GetEnumNullable<WirelessInfoSecurity>("wifi_security"),
-        PreSharedKey = dataReader.GetStringNullable("wifi_pre_shared_key"),
+        PreSharedKey = GetTextOrNull(dataReader, "wifi_pre_shared_key"),
         Channel = dataReader.GetIntNullable("wifi_channel")
       };
 
@@ -596,15 +597,15 @@
     }
 
     /// <summary>
-    /// Only the name and absolute name columns are read. When both are null, the option counts as
-    /// absent and null is returned.
+    /// Only the name and absolute name columns are read. When both are null or blank, the option
+    /// counts as absent and null is returned.
     /// </summary>
     private static FieryOptionInfo GetDeviceFieryOptionInfo(IDataReader dataReader)
     {
       var fieryOptionInfo = new FieryOptionInfo
       {
-        Name = dataReader.GetStringNullable("fiery_name"),
-        AbsoluteName = dataReader.GetStringNullable("fiery_absolute_name")
+        Name = GetTextOrNull(dataReader, "fiery_name"),
+        AbsoluteName = GetTextOrNull(dataReader, "fiery_absolute_name")
       };
 
       if (IsAllPropertiesNull(fieryOptionInfo))
@@ -617,6 +618,39 @@
 
     #endregion
     
+    /// <summary>
+    /// Reads a text column of an optional group. An empty or whitespace-only value is returned as
+    /// null, so it does not keep the group alive in the all-null check. Any other text is returned
+    /// exactly as stored, without trimming.
+    /// </summary>
+    private static string GetTextOrNull(IDataReader dataReader, string columnName)
+    {
+      var text = dataReader.GetStringNullable(columnName);
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated text column into its entries. Blank entries are removed from the
+    /// end only: one between two others stays, because dropping it would shift the later entries
+    /// against a parallel list. A column without any entry gives null rather than an empty list.
+    /// </summary>
+    private static List<string> GetTextListOrNull(IDataReader dataReader, string columnName)
+    {
+      var text = GetTextOrNull(dataReader, columnName);
+      if (text == null)
+      {
+        return null;
+      }
+
+      var entries = text.Split(',').ToList();
+      while (entries.Count > 0 && string.IsNullOrWhiteSpace(entries[entries.Count - 1]))
+      {
+        entries.RemoveAt(entries.Count - 1);
+      }
+
+      return entries.Count > 0 ? entries : null;
+    }
+
     /// <summary>
     /// True when no public property of the runtime type holds a non-null value, checked through
     /// reflection on every call. A property of non-nullable value type is never null, so its
